Windows lets the same location be spelled several ways, but the path helpers only understand plain backslash spellings. IsLocalDrive calls //srv/data local, and calls \\?\C:\Data and \\?\Volume{...}\ remote. GetUNCPath turns M:/Law/x.adt into a path with a stray slash after the share, and leaves \\?\M:\Law alone. IsPathMappedViaIPAddress misses an IP host in the forward-slash and \\?\UNC\ forms, and GetDriveFreeSpace fails on \\?\C:\Data. All four should give correct answers for these spellings, with mapped paths coming back in backslashes and keeping any \\?\ prefix. Plain backslash paths must behave as today.

The helpers each decide what a path is by looking at its first characters, and each expects one spelling. IsLocalDrive tests for a leading pair of backslashes, GetMappedShare matches a drive letter at the very start, and IsPathMappedViaIPAddress cuts the host out on backslashes only. Windows itself is more generous: it takes forward slashes in ordinary paths, and it takes the device prefixes \\?\ and \\.\ in front of a drive letter or in front of UNC. The wrong answers all come from that gap.

IsLocalDrive fails in both directions. For //srv/data the StartsWith test is false and no drive letter is found, so a network share counts as local. For \\?\C:\Data the StartsWith test is true, so a folder on the machine's own disk counts as remote. The second case matters because that prefix is what people use for long paths, and the answer should not flip merely because a path is long.

GetUNCPath has a smaller but visible fault. Take M: mapped to \\srv\data and the input M:/Law/x.adt. The letter is found, Substring(2) leaves /Law/x.adt, and TrimStart removes only backslashes, so the result is \\srv\data\/Law/x.adt. The comment there promises exactly one joining backslash, and this input breaks the promise. With \\?\M:\Law\x.adt no letter is matched at the start, so the path comes back unconverted although it sits on a mapped drive.

IsPathMappedViaIPAddress goes wrong for the same reasons. For //10.0.0.5/data the prefix test fails, so the whole string is handed to IPAddress.TryParse, which rejects it. For \\?\UNC\10.0.0.5\data the text after the first two characters is split and the host becomes a question mark. Both paths do go through an IP address, and both return false today.

GetDriveFreeSpace passes the root of the full path to DriveInfo. For \\?\C:\Data that root is \\?\C:\, and DriveInfo wants a drive letter or a root such as C:\, so it throws an ArgumentException. The volume is perfectly ordinary; only its spelling is refused. Taking the prefix off the root and not off the input is the safer order, since GetFullPath then still sees the prefix that a very long path needs.

I want the knowledge of spellings in one place, so I add two small private helpers. StripDevicePrefix takes the prefix off when a drive letter or UNC follows, so \\?\C:\x becomes C:\x and \\?\UNC\srv\data becomes \\srv\data. IsUncPath says whether what is left names a server, with either slash. Patching each method's own test would mean repeating the same rules in several slightly different forms, which is how they would drift apart again.

Running everything through Path.GetFullPath first is tempting, but I reject it. It would resolve relative paths against the current directory and so alter results for inputs that are fine now, and it keeps the device prefix, so the main problem would remain. Rewriting all slashes up front in GetUNCPath is no better, because a path that is not on a mapped drive is returned as it came in, and callers can reasonably rely on that.

For a mapped path with a prefix I have to choose what GetUNCPath returns. Dropping the prefix would give a neater string, but it could make a long path unusable, and the caller wrote the prefix on purpose. So \\?\M:\Law\x.adt becomes \\?\UNC\srv\data\Law\x.adt, with the four prefix characters kept as written. Without a prefix the share is used directly, and M:/Law/x.adt becomes \\srv\data\Law\x.adt. Forward slashes deeper in a mapped path also become backslashes, so M:\Law/x.adt changes from \\srv\data\Law/x.adt to \\srv\data\Law\x.adt, which names the same file.

A prefix can also be followed by something that is neither a letter nor UNC, such as \\?\Volume{...}\. StripDevicePrefix leaves that alone, and IsUncPath refuses anything still starting with a device prefix, because what follows is a device on this machine and not a server. IsLocalDrive therefore answers true for a volume path where it answers false now. I think that is simply the right answer, but it is a difference a caller can notice.

Null handling should not shift by accident. StripDevicePrefix matches null as empty, the way GetMappedShare does, and returns it untouched, so GetUNCPath(null) still gives null. IsLocalDrive(null) still ends in a NullReferenceException, now from the Replace call in IsUncPath instead of from StartsWith. In IsPathMappedViaIPAddress a path that is not UNC still goes to TryParse whole, so a bare address such as 10.0.0.5 keeps returning true.

Existing use of the class stays safe. The tests expect \tmp\data to come back unchanged from GetUNCPath, Z:\v23 not to be local and \\server\share not to be an IP path. A single leading slash is not UNC under the new check, Z: still goes through the mapping lookup, and server is still parsed as a host name. The free-space root is only altered when it carries a device prefix, so any other root reaches DriveInfo as before.

New tests should pin the spellings as pairs: IsLocalDrive true for \\?\C:\Data and false for //srv/data and \\?\UNC\srv\data, and IsPathMappedViaIPAddress true for //10.0.0.5/data and \\?\UNC\10.0.0.5\data. With a mapped letter, M:/Law/x.adt and \\?\M:\Law\x.adt should give the two results above, while M:\Law\x.adt still gives \\srv\data\Law\x.adt. GetDriveFreeSpace on a prefixed system folder needs a real Windows volume, so that check probably belongs in a Windows-only test.

@@ -3,6 +3,8 @@
  * Existence checks, timestamps, listings, copies, deletes and the PE header read go through the
  * injected IFileSystem. Version reads, free space, mapped-drive lookups and process runs use the
  * machine directly. GetMappedShare feeds GetUNCPath, IsLocalDrive and IsPathMappedViaIPAddress.
+ * StripDevicePrefix and IsUncPath let these three read forward slashes and the \\?\ and \\.\
+ * prefixes the way Windows does; GetDriveFreeSpace uses the former on the root it looks up.
  * RunAndWait backs UnregisterDLL and RunInstaller, and turns a timeout or a non-zero exit code
  * into OperationFailedException.
  */
@@ -142,12 +144,43 @@
         }
 
         /// <summary>
+        /// Takes the \\?\ or \\.\ prefix off a path that goes on with a drive letter or with UNC;
+        /// any other path, null included, is returned as it is.
+        /// </summary>
+        private static string StripDevicePrefix(string path)
+        {
+            // Either slash is accepted in the prefix: \\?\C:\x and //?/C:\x both give C:\x, and
+            // \\?\UNC\srv\data gives \\srv\data.
+            var match = Regex.Match(path ?? "", @"^[\\/]{2}[?.][\\/](?:(UNC)[\\/]|(?=[A-Za-z]:))", RegexOptions.IgnoreCase);
+            if (!match.Success)
+            {
+                return path;
+            }
+
+            var rest = path.Substring(match.Length);
+            return match.Groups[1].Success ? @"\\" + rest : rest;
+        }
+
+        /// <summary>
+        /// Whether a path, its device prefix already stripped, starts with a server name.
+        /// </summary>
+        private static bool IsUncPath(string path)
+        {
+            // A device prefix that is still there, as in \\?\Volume{...}\, is followed by a device
+            // of this machine and not by a server.
+            var plain = path.Replace('/', '\\');
+            return plain.StartsWith(@"\\", StringComparison.Ordinal)
+                && !plain.StartsWith(@"\\?\", StringComparison.Ordinal)
+                && !plain.StartsWith(@"\\.\", StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// The share a drive letter is mapped to, from the user's network drive mappings, or null.
         /// </summary>
         private static string GetMappedShare(string path)
         {
             // A null path is matched as empty and yields null, as do UNC paths and paths without a
-            // leading drive letter.
+            // leading drive letter. Callers strip a device prefix first, since it hides the letter.
             var match = Regex.Match(path ?? "", @"^([A-Za-z]):");
             if (!match.Success)
             {
@@ -165,15 +198,26 @@
 
         public string GetUNCPath(string originalPath)
         {
-            var share = GetMappedShare(originalPath);
+            var plainPath = StripDevicePrefix(originalPath);
+            var share = GetMappedShare(plainPath);
             if (share == null)
             {
                 return originalPath;
             }
 
-            // Replaces the drive prefix with the share, trimming backslashes so exactly one joins
-            // them: share \\srv\data\ and path M:\Law\x.adt give \\srv\data\Law\x.adt.
-            var uncPath = share.TrimEnd('\\') + "\\" + originalPath.Substring(2).TrimStart('\\');
+            // A device prefix is kept, because long paths depend on it; the share then follows in
+            // its UNC form: \\?\M:\Law\x.adt gives \\?\UNC\srv\data\Law\x.adt.
+            var prefix = originalPath.Substring(0, originalPath.Length - plainPath.Length);
+            if (prefix.Length > 0)
+            {
+                share = prefix + @"UNC\" + share.TrimStart('\\');
+            }
+
+            // Replaces the drive letter with the share, trimming slashes so exactly one backslash
+            // joins them: share \\srv\data\ and path M:\Law\x.adt or M:/Law/x.adt give
+            // \\srv\data\Law\x.adt.
+            var relativePath = plainPath.Substring(2).Replace('/', '\\').TrimStart('\\');
+            var uncPath = share.TrimEnd('\\') + "\\" + relativePath;
             _log.Write("Mapped path " + originalPath + " converted to: " + uncPath, LogLevel.Trace);
             return uncPath;
         }
@@ -181,8 +225,9 @@
         public bool IsLocalDrive(string path)
         {
             // Anything that is neither a UNC path nor on a letter mapped for this user counts as
-            // local, a relative path included.
-            return !path.StartsWith(@"\\") && GetMappedShare(path) == null;
+            // local, a relative path or a \\?\Volume{...}\ path included.
+            var plainPath = StripDevicePrefix(path);
+            return !IsUncPath(plainPath) && GetMappedShare(plainPath) == null;
         }
 
         public string GetUNCPathLocal(string originalPath, bool pathMustExist = false)
@@ -199,8 +244,9 @@
 
         public bool IsPathMappedViaIPAddress(string path)
         {
-            path = GetUNCPath(path);
-            var host = path.StartsWith(@"\\") ? path.Substring(2).Split('\\')[0] : path;
+            // \\10.0.0.5\data, //10.0.0.5/data and \\?\UNC\10.0.0.5\data all have host 10.0.0.5.
+            path = StripDevicePrefix(GetUNCPath(path));
+            var host = IsUncPath(path) ? path.Substring(2).Split('\\', '/')[0] : path;
             return IPAddress.TryParse(host, out _);
         }
 
@@ -271,8 +317,10 @@
         public ulong GetDriveFreeSpace(string path)
         {
             // Free space available to the current user on the volume holding the path, taken from
-            // the root of its full path, e.g. C:\ for C:\Data\x.
-            return (ulong)new DriveInfo(Path.GetPathRoot(Path.GetFullPath(path))).AvailableFreeSpace;
+            // the root of its full path, e.g. C:\ for C:\Data\x. DriveInfo refuses \\?\C:\, so a
+            // device prefix is taken off the root, after GetFullPath has had the path as given.
+            var root = StripDevicePrefix(Path.GetPathRoot(Path.GetFullPath(path)));
+            return (ulong)new DriveInfo(root).AvailableFreeSpace;
         }
 
         public void DeleteFile(string path)
